Alert toasts pile up badly when several are on screen. When a toast near the bottom closes, the ones above it stay where they are and leave a hole, and every toast opened later goes above the highest survivor, so the stack creeps up the screen. Toasts opened in quick succession can also overlap, because each is placed from a guessed height of the ones below it, and that guess is never corrected. The stack should always sit from the bottom-right corner upward, in opening order, with no gaps and no overlaps as toasts come and go.

Today each toast places itself once, in `PlaceAboveOpenToasts` on `SourceInitialized`. It starts at the bottom of the work area minus `Gap` and lowers that to `other.Top - Gap` for every toast in `Open`. It adds itself to the list and sets its `Top` from `ActualHeight`, or from 80 when the height is still zero. A `ContentRendered` handler later moves only this toast to `bottom - ActualHeight`, using the `bottom` captured at placement. When a toast closes, the `Closed` handler stops the timer and drops it from `Open`, and nothing else moves.

That creates two faults. The first is holes. Take a work area bottom of 1040, so the first bottom is 1032, and three toasts each 80 high. A sits at Top 952, B at 864 and C at 776. If A and B close, C stays at 776 with empty space under it. A new toast D gets `bottom = min(1032, 776 - 8) = 768` and Top 688, even though the corner is free. With enough alerts the stack walks up toward the top of the screen and stays there.

The second is overlap. At `SourceInitialized` the height is probably still zero, so the 80 estimate is used. Suppose A and B are opened in the same burst. A takes Top 952 from the estimate, and B reads A's `Top`, gets bottom 944 and Top 864. Then A renders at 120 high and its `ContentRendered` moves it to 1032 − 120 = 912. A now covers the strip from 912 to 1032, but B's bottom edge is at 944, so the two overlap by 32. B never learns that A grew, because nobody repositions the toasts above a changed one.

Both faults share one cause: each position is computed once, from the other toasts' positions at that moment, and never recomputed. So I want a single static layout pass that walks `Open` oldest first. It puts each toast's bottom at the running bottom line and moves the line up by that toast's real height, or by the estimate if it has not been laid out, plus `Gap`. Positions then depend only on list order and current heights, never on where a toast was put earlier. I run this pass whenever the stack can change shape: when a toast joins, when its height changes, and when one closes.

I considered keeping the incremental scheme and adding a "shift everything above me down" step on close. That would still leave the overlap from late heights, and it would need its own bookkeeping of which toasts sit above which. The full relayout is simpler and cheap, since only a handful of toasts are ever open. It also makes the `bottom` captured in the old `ContentRendered` lambda unnecessary, and that stale value was itself a problem once other toasts closed.

For the height trigger I use `SizeChanged` with `HeightChanged` rather than `ContentRendered`. It fires on the first layout, when the real height replaces zero, and on any later change from wrapping under `SizeToContent.Height`, while `ContentRendered` fires only once. The handler checks `Open.Contains(this)` so a layout that happens before the toast joins the stack does nothing. In that case the join itself lays the stack out, and by then the height may already be known. Setting `Top` and `Left` does not change the size, so the pass cannot retrigger itself.

On close, `Open.Remove(this)` goes first, then the relayout runs only if the removal succeeded. The closed window is therefore never repositioned, and a toast closed before it ever joined costs nothing. `PlaceAboveOpenToasts` keeps its name and hook but shrinks to adding the toast and running the pass. The 80 becomes a named estimate constant because the pass needs it for toasts that have not been laid out. The class summary, the comment on `Open`, and the comment above the placement method describe the old "placed above them once" behaviour, so they need updating.

Callers notice nothing in the API. The constructor signature, `Show()`, the timer, click-to-close and `ShowActivated = false` all stay as they are. Some callers keep a reference and may close a toast early, such as the "Still Paused" countdown. That path now lets the others drop into the freed space, which is the point of the change. Everything still runs on the UI thread, as the comment on `Open` requires; several callers already marshal through `dispatcher.BeginInvoke` before creating a toast.

Rerunning the examples with the new lines: after A and B close, C is relaid to Top 952 and D then lands at 952 − 8 − 80 = 864. In the burst case, when A's height becomes 120, the pass sets A to 912 and B to 912 − 8 − 80 = 824, and then to B's real height once B lays out. That leaves the 8-pixel gap and no overlap.

A test should open three toasts, close the oldest two, and check that the survivor's bottom edge sits at the work area bottom minus `Gap`. A second test should grow a lower toast's height after a higher one exists and check that the higher toast's `Top + ActualHeight` stays `Gap` above the lower one's `Top`. Stacks taller than the work area keep running off the top as before; that is outside this fix.

@@ -11,15 +11,18 @@
     /// <summary>
     /// A small topmost toast in the bottom-right corner of the work area that closes itself after
     /// a number of seconds, or at once when clicked. It never takes the keyboard focus, so an
-    /// order ticket being typed into keeps it. Toasts open at the same time stack upwards.
+    /// order ticket being typed into keeps it. Toasts open at the same time stack upwards, and
+    /// the stack closes up when one of them goes.
     /// </summary>
     public class AlertToastWindow : Window
     {
         private const double ToastWidth = 360;
         private const double Gap = 8;
+        // Height assumed for a toast that has not been laid out yet.
+        private const double EstimatedHeight = 80;
 
-        // The toasts now on screen, oldest first; each new one is placed above them. Only the UI
-        // thread touches the list.
+        // The toasts now on screen, oldest first and lowest first. The whole stack is laid out
+        // again whenever a toast joins, changes height or closes. Only the UI thread touches the list.
         private static readonly List<AlertToastWindow> Open = new List<AlertToastWindow>();
 
         private readonly DispatcherTimer _closeTimer;
@@ -65,27 +68,47 @@
 
             MouseLeftButtonDown += (s, e) => Close();
             SourceInitialized += (s, e) => PlaceAboveOpenToasts();
+            SizeChanged += (s, e) =>
+            {
+                // The first layout gives the real height in place of the estimate, and wrapped
+                // text can change it later; either way the toasts above must move with it.
+                if (e.HeightChanged && Open.Contains(this))
+                    Restack();
+            };
             Loaded += (s, e) => _closeTimer.Start();
             Closed += (s, e) =>
             {
                 _closeTimer.Stop();
-                Open.Remove(this);
+                // Let the toasts above drop into the space this one leaves.
+                if (Open.Remove(this))
+                    Restack();
             };
         }
 
-        // Bottom-right of the work area, above every toast still open. The height is known only
-        // after layout, so the window is moved again once it has rendered.
+        // Bottom-right of the work area, above every toast still open. The window joins the
+        // stack here and the stack is laid out at once, with an estimated height for it; the
+        // real height arrives with the first layout, which lays the stack out again.
         private void PlaceAboveOpenToasts()
+        {
+            Open.Add(this);
+            Restack();
+        }
+
+        // Lays every open toast out from the bottom of the work area upwards, oldest lowest,
+        // each one Gap above the last. Positions come from the current heights, never from
+        // where a toast happened to be put before, so a closed toast leaves no hole and a
+        // toast whose height was only estimated ends up overlapping nothing.
+        private static void Restack()
         {
             Rect area = SystemParameters.WorkArea;
             double bottom = area.Bottom - Gap;
-            foreach (AlertToastWindow other in Open)
-                bottom = Math.Min(bottom, other.Top - Gap);
-            Open.Add(this);
-
-            Left = area.Right - ToastWidth - Gap;
-            Top = bottom - (ActualHeight > 0 ? ActualHeight : 80);
-            ContentRendered += (s, e) => Top = bottom - ActualHeight;
+            foreach (AlertToastWindow toast in Open)
+            {
+                double height = toast.ActualHeight > 0 ? toast.ActualHeight : EstimatedHeight;
+                toast.Left = area.Right - ToastWidth - Gap;
+                toast.Top = bottom - height;
+                bottom = toast.Top - Gap;
+            }
         }
     }
 }
